When the name label report is given the wrong data, nothing says so. A missing data source, a source without one of the expected columns, or a preview opened before the labels are bound all pass silently, and the fault only shows on the printed sheet. Each case should leave a trace warning naming what is missing, while bindings and previews behave as before.

CreateDataBindings ties four labels to the fields Last, First, Spouse and Title1 of whatever DataSource holds at that moment. The field names are plain strings, so the compiler cannot check them against the data, and the method itself does not look either. ShowReportDialog and ShowReport go straight to the preview without asking whether any binding was made. A wrong query or a skipped call therefore ends in bad labels with no hint of the cause.

The two mistakes become knowable at different moments, so I check each where it happens. After the bindings are added, I look at the data source and warn if it is null, or once for every expected field it does not offer. Before either preview opens, I go through the controls in Detail and warn about each XRLabel that has no binding at all, since such a label prints the same fixed text for every record. Doing everything at preview time would miss callers that bind the report but show it by some other route.

I use warnings in the trace output rather than exceptions or message boxes. One caller assigns a table to DataSource, calls CreateDataBindings and then ShowReport, and that sequence has to keep working even if a column is absent. For reading the fields, ListBindingHelper from Windows Forms suits better than a cast to DataTable, because it also handles views and typed lists. I compare names without regard to case, so that a column called LAST does not raise a false alarm.

Take a table with the columns Last, First and Title1. Today CreateDataBindings adds all four bindings and says nothing. With the check it adds the same four and then writes one warning, that the data source has no field "Spouse" to bind to. If DataSource is null, the bindings are still added and a single warning says so; the field check stops there instead of repeating itself four times. If ShowReport is called with no bindings made, there is one warning per unbound label, for instance Name1Field with its current text, and then the preview opens as it does now. A complete table, bound and shown in the usual order, produces no warnings from these labels.

A few limits remain. An empty untyped list exposes no fields, so it probably draws four warnings although nothing is really wrong; for a diagnostic I accept that. The field names now stand both in the bindings and in the check, so whoever adds a binding must extend both, which is why the call sits directly below them. A test should attach a trace listener and pin down the null source, one absent column, a column differing only in case and the silent complete table, and confirm that four bindings exist in each case.

@@ -37,11 +37,22 @@
 		}
 		public void ShowReportDialog()
 		{
+			this.traceUnboundLabels();
 			this.ShowPreviewDialog();
 		}
 		public void ShowReport()
 		{
+			this.traceUnboundLabels();
 			this.ShowPreview();
+		}
+		private void traceUnboundLabels()
+		{
+			// A label without a binding prints the same fixed text for every record.
+			foreach (XRControl anyControl in Detail.Controls) {
+				if (anyControl is XRLabel && anyControl.DataBindings.Count == 0) {
+					System.Diagnostics.Trace.TraceWarning("{0}: {1} has no data binding and prints the fixed text \"{2}\".", this.GetType().Name, anyControl.Name, anyControl.Text);
+				}
+			}
 		}
 		private DevExpress.XtraReports.UI.XRLabel getLabelByName(string name)
 		{
@@ -64,6 +75,22 @@
 			this.Name1Field.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "First"));
 			this.Name3Field.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "Spouse"));
 			this.Title1Field.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "Title1"));
+			// Keep these names in step with the bindings above.
+			this.traceMissingFields("Last", "First", "Spouse", "Title1");
+		}
+		private void traceMissingFields(params string[] fieldNames)
+		{
+			if (this.DataSource == null) {
+				System.Diagnostics.Trace.TraceWarning("{0}: CreateDataBindings was called with no DataSource set.", this.GetType().Name);
+				return;
+			}
+			// Handles tables, views and typed lists alike. Names are compared without regard to case.
+			System.ComponentModel.PropertyDescriptorCollection fields = System.Windows.Forms.ListBindingHelper.GetListItemProperties(this.DataSource);
+			foreach (string fieldName in fieldNames) {
+				if (fields.Find(fieldName, true) == null) {
+					System.Diagnostics.Trace.TraceWarning("{0}: the data source has no field \"{1}\" to bind to.", this.GetType().Name, fieldName);
+				}
+			}
 		}
 		private void InitializeComponent()
 		{
